On the bill-to address screen, ticking the checkbox throws away whatever the user has typed. Unticking it brings back the values the screen was opened with, not the user's text, so one curious tap costs a whole address. Text typed on either side of the checkbox should come back when the user returns to that side. This should still hold if the system recreates the screen in between, for example on rotation. The first prefill, the joined address returned on save, and the canceled result must stay as they are.

The screen has one set of five boxes and two addresses that can occupy them. `Checkbox_Click` looks at `checkbox.Checked` and assigns either the `ShipTo...` fields or the `Billto...` fields to the boxes. It never reads the boxes before overwriting them. The comment in the handler says as much: unchecking restores the bill-to values from the intent, not the text the user typed.

So the cause is that the traffic runs one way. The fields are filled when the screen opens and flow into the boxes on every toggle, but nothing flows back. The fields describe what the caller sent, while the user is working on something newer that exists only in the boxes. The moment the handler assigns `address1.Text`, that newer text is gone.

Take a screen opened with a bill-to address of "12 Main St", empty, "Reno", "NV", "89501" and a ship-to first line of "9 Dock Rd". The user corrects the first box to "14 Main St", ticks the checkbox to compare, then unticks it. Under the present lines the first box goes from "14 Main St" to "9 Dock Rd" and then to "12 Main St", so the correction is silently undone. With the new lines, ticking first stores "14 Main St" in `BilltoAddress1`, and unticking puts "14 Main St" back.

The case without any bill-to extras is worse. The fields are then null, and the user types all five parts by hand. Today a tick and an untick assign null to every box, which leaves them empty. With the boxes read into the fields first, all five typed parts return.

The fix is to store the text of the side being left before showing the other one. I reuse the ten existing fields instead of adding a second set of drafts, because after the first prefill nothing in the handler needs the caller's original values as such. The fields then mean the latest known text of each side, which is what the handler wants to display.

I treat both sides alike. It would be possible to store only the bill-to text and always reload the ship-to values, but then an adjustment made while the box is ticked, say a suite number in the second line, would vanish in the same way the bill-to text does now. The price is that toggling twice no longer acts as a hidden reset to the values the screen opened with. I accept that, since losing typing by accident is the very complaint here, and Cancel still leaves the screen without returning an address.

To store the right side I need to know which one the boxes hold, and `checkbox.Checked` is a poor witness for that. By the time Click fires it already has the new state, so I would have to use its negation. That also goes wrong if the checkbox ever starts out ticked, because the prefill puts bill-to text in the boxes regardless. The first untick would then file bill-to text under ship-to. A separate `shipToShown` flag, false at the start and changed only when the boxes are refilled, records the fact directly.

The handler becomes three steps: keep the shown side, take the new state from the checkbox, show the chosen side. The order matters. If the flag changed before the text was kept, each toggle would save the text under the wrong address and mix the two up. The existing assignments move unchanged into their own method, because they are needed from a second place as well.

That second place is recreation. When Android rebuilds the activity, the platform normally restores the text of edit boxes that have ids and the state of the checkbox, but it knows nothing about the fields. The side that is not on screen would therefore start again from the launching intent. Fixing only the click handler would leave a gap: type a bill-to address, tick the box, rotate, untick, and the typed address is gone after all.

`OnSaveInstanceState` closes that gap. It first keeps the shown side, so text typed since the last toggle is included, and then writes all ten parts and the flag to the bundle. I reuse the extra key names for the parts, since each already names exactly one part of one address, and only the flag needs a key of its own. The saved bundle and the intent extras are separate objects, so sharing names causes no clash between them.

In `OnCreate` the restore comes after the normal prefill and replaces what the prefill did. It has to end by showing the saved side without conditions. The prefill skips empty values, which is right for a first launch but wrong for a box the user has deliberately cleared: a saved empty string must appear as empty. On a first launch `savedInstanceState` is null, the whole block is skipped, and the prefill behaves as it does now.

Parts that were never supplied need no special treatment. A null ship-to part still clears its box when that side is shown, as today. Once that side is left, the field holds an empty string instead of null, and the box looks the same either way. If the screen is recreated before the side has ever been shown, the null goes into the bundle with `PutString` and comes back as null from `GetString`.

What the caller receives does not depend on any of this. The screen is started with an explicit intent on its type, so its name and the keys for the extras have to stay, and they do. The keep and show steps touch only the private address fields, the new flag and the boxes. Cancel still returns a fresh empty intent, and I have no reason to touch how the saved address is assembled. Several comments state the old behaviour, in the header, above the bill-to keys, above the fields and in the click handler, and each has to be corrected along with the code.

A test should pin the round trip in both directions: change a bill-to part, tick, change a ship-to part, untick, expect the bill-to text, tick again, expect the ship-to text. A second one should open the screen without bill-to extras, type five parts and toggle twice. A third should type bill-to text, tick, recreate the activity and untick, expecting the typed text. It is worth clearing one prefilled box before recreating in a fourth, since an empty value is the one most easily mistaken for a missing one.

@@ -2,9 +2,10 @@
  * Android screen for editing a bill-to address: it is prefilled from the launching intent and
  * hands the result back to the caller as one pipe-joined string. OnCreate reads the ship-to and
  * bill-to parts from the intent extras into fields, fills the edit boxes with the bill-to parts,
- * and wires the buttons and checkbox. The checkbox swaps the boxes between the stored ship-to and
- * bill-to values, so text typed before toggling is replaced. Save packs the five boxes into a
- * result extra, and Cancel returns a canceled result.
+ * and wires the buttons and checkbox. The checkbox swaps the boxes between the ship-to and bill-to
+ * values; the text of the side being left is kept first, so typed text comes back on the next
+ * toggle. OnSaveInstanceState keeps both sides for a recreated screen. Save packs the five boxes
+ * into a result extra, and Cancel returns a canceled result.
  */
 using System;
 using Android.App;
@@ -28,25 +29,31 @@
     public class AddClientBillToActivity : ElmetroActivity
     {
         // Extra keys for the ship-to parts. Values are read with Get(...).ToString(), so an extra
-        // of any type is accepted as its string form.
+        // of any type is accepted as its string form. The saved instance state holds the ship-to
+        // parts under the same keys, always as strings.
         const string address1TextIntent = "address1";
         const string address2TextIntent = "address2";
         const string cityTextIntent = "city";
         const string stateTextIntent = "state";
         const string zipTextIntent = "zipcode";
-        // Extra keys for the bill-to parts. These values both prefill the boxes and are restored
-        // when the checkbox is unchecked.
+        // Extra keys for the bill-to parts. These values prefill the boxes; once the user toggles
+        // the checkbox, the text kept from the boxes takes their place. The saved instance state
+        // holds the bill-to parts under the same keys.
         const string billtoaddress1intent = "billtoaddress1";
         const string billtoaddress2intent = "billtoaddress2";
         const string billtocityintent = "billtocity";
         const string billtostateintent = "billtostate";
         const string billtozipcodeintent = "billtozipcode";
+        // Saved instance state key for the side that the boxes show. It is never an intent extra.
+        const string shipToShownState = "shipToShown";
 
         CheckBox checkbox;
         EditText address1, address2, city, state, zipcode;
         Button btnSave, btnCancel;
-        // A ship-to or bill-to field stays null when its extra is absent, and the checkbox handler
-        // then assigns that null to the box.
+        // The ship-to and bill-to fields start from the extras and then follow the boxes: the text
+        // of the shown side is stored here before the other side replaces it. A field whose extra
+        // is absent stays null until its side is stored, and showing that null leaves the box
+        // empty.
         string ShipToAddress1;
         string ShipToAddress2;
         string ShipToCity;
@@ -58,6 +65,9 @@
         string BilltoState;
         string BilltoZipCode;
         string BillToAddress;
+        // Which side the boxes hold right now. The checkbox cannot tell, because it already has
+        // its new state when Click fires.
+        bool shipToShown;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -141,13 +151,64 @@
             {
                 zipcode.Text = BilltoZipCode;
             }
+
+            // A recreated screen takes both sides from the saved state instead of the extras. The
+            // saved side is shown as it is, so a box the user cleared stays empty.
+            if (savedInstanceState != null)
+            {
+                ShipToAddress1 = savedInstanceState.GetString(address1TextIntent);
+                ShipToAddress2 = savedInstanceState.GetString(address2TextIntent);
+                ShipToCity = savedInstanceState.GetString(cityTextIntent);
+                ShipToState = savedInstanceState.GetString(stateTextIntent);
+                ShipToZipCode = savedInstanceState.GetString(zipTextIntent);
+                BilltoAddress1 = savedInstanceState.GetString(billtoaddress1intent);
+                BilltoAddress2 = savedInstanceState.GetString(billtoaddress2intent);
+                BilltoCity = savedInstanceState.GetString(billtocityintent);
+                BilltoState = savedInstanceState.GetString(billtostateintent);
+                BilltoZipCode = savedInstanceState.GetString(billtozipcodeintent);
+                shipToShown = savedInstanceState.GetBoolean(shipToShownState);
+                ShowSelectedSide();
+            }
         }
 
         private void Checkbox_Click(object sender, EventArgs e)
         {
-            // Checked already holds the new state when Click fires. Unchecking restores the
-            // bill-to values from the intent, not the text the user typed.
-            if (checkbox.Checked)
+            // The boxes must be stored before shipToShown changes, or their text would be filed
+            // under the wrong side. Checked already holds the new state when Click fires.
+            KeepShownSide();
+            shipToShown = checkbox.Checked;
+            ShowSelectedSide();
+        }
+
+        /// <summary>
+        /// Stores the text of the five boxes in the fields of the side they show.
+        /// </summary>
+        private void KeepShownSide()
+        {
+            if (shipToShown)
+            {
+                ShipToAddress1 = address1.Text;
+                ShipToAddress2 = address2.Text;
+                ShipToCity = city.Text;
+                ShipToState = state.Text;
+                ShipToZipCode = zipcode.Text;
+            }
+            else
+            {
+                BilltoAddress1 = address1.Text;
+                BilltoAddress2 = address2.Text;
+                BilltoCity = city.Text;
+                BilltoState = state.Text;
+                BilltoZipCode = zipcode.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the five boxes from the side that shipToShown selects, replacing their text.
+        /// </summary>
+        private void ShowSelectedSide()
+        {
+            if (shipToShown)
             {
                 address1.Text = ShipToAddress1;
                 address2.Text = ShipToAddress2;
@@ -165,6 +226,26 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Text typed since the last toggle is only in the boxes, so it is stored first.
+            KeepShownSide();
+
+            outState.PutString(address1TextIntent, ShipToAddress1);
+            outState.PutString(address2TextIntent, ShipToAddress2);
+            outState.PutString(cityTextIntent, ShipToCity);
+            outState.PutString(stateTextIntent, ShipToState);
+            outState.PutString(zipTextIntent, ShipToZipCode);
+            outState.PutString(billtoaddress1intent, BilltoAddress1);
+            outState.PutString(billtoaddress2intent, BilltoAddress2);
+            outState.PutString(billtocityintent, BilltoCity);
+            outState.PutString(billtostateintent, BilltoState);
+            outState.PutString(billtozipcodeintent, BilltoZipCode);
+            outState.PutBoolean(shipToShownState, shipToShown);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent();
